A repair that runs past its time limit is half forgotten while it still works on the machine. Follow it to its real end:

- It keeps counting as a running repair.
- No engine, not only the one that launched it, starts it a second time, and the refusal says how long it has been going.
- Its progress phrases stop reaching the screen and the running-jobs list, where they can land on the next repair. That list says it overran, not that it failed.
- When it finishes, its outcome is re-read like any other before being announced, always after the provisional failure.

The time limit does its first job well: the person at the screen gets an answer and the engine does not hang. What is weak is everything after that answer. Nothing cancels the work when the limit passes, so the repair may keep changing the system for minutes, and `Scaduta` keeps only a thin thread to it: a mark in a dictionary and a continuation that reports the raw return value.

The verdict is the clearest gap. For a repair that finishes in time, the engine runs `Rilettura` with what the repair claimed, and the comment there says the re-read may overrule it. The late continuation never calls it. It passes `fatta.Result` straight to `CureEventi.Segnala`, so the runs most likely to have gone badly are the ones whose own word is taken without checking.

Take a limit of 15 minutes and a repair that returns true at minute 18, with a re-read that finds the fault still there. Under the present lines listeners get a failure at minute 15 and a success at minute 18, which is wrong. Under the new lines they get the failure at 15, then the re-read runs, and the final announcement is a failure with the same arguments an in-time repair would pass, `InvitoDopo` included.

The count is the second gap. `Applica` raises `RiparazioniInCorso` and lowers it in its `finally`, and `Scaduta` does not touch it. In the same example the counter goes from 1 to 0 at minute 15 while the work has three minutes left. The leftovers quarantine checks whether that counter is above zero, so it is told the machine is quiet when it is not. I take a second count inside `Scaduta`, before `Applica` gives up its own, so the value never dips between the two.

The third gap is the mark itself. `_ancoraAlLavoro` is an instance field, so only the engine that launched the repair knows it is still going. The phone actions build a new `MotoreRisoluzioni` for each call, which means their guard always starts empty and the same repair can be launched on top of itself. What is busy is the machine, not one engine object, so the dictionary becomes static, like the counter already is.

Since the mark has to hold a value anyway, I store the start time instead of a meaningless zero byte. The refusal can then say how long the repair has been working, which helps someone decide whether to wait. A repair started 18 minutes ago is refused with "18 minuti"; today the sentence only says it is still working from last time. The rounding follows what `Scaduta` does for its own message, with a floor of one minute.

Progress phrases are the fourth gap. The long path hands the repair a delegate that writes to the job called "riparazione" and to the caller's `avanzamento`. After a timeout the `finally` closes that job, but the delegate stays live. If another long repair opens "riparazione" next, the old one's phrases are written into it. The emergency repair applies its steps through the same engine, so this can probably happen inside a single run.

I cut the phrases with a small class holding a volatile flag. A lock would look stricter, but `avanzamento` may well marshal to the interface thread, and holding a lock across that call while the interface thread waits to detach is a deadlock. Without the lock, one phrase already past the check can still slip through at the moment of the timeout. That is harmless compared with a frozen window.

The closing text in the jobs list changes for the overrun case too. Today `finita` is false on a timeout, so the list says the repair was not successful, while the result shown to the user says it may still be working. Those two should agree. A repair that really returns false in time, or throws, keeps the present sentence.

For the follow-up I considered extending the existing `ContinueWith`, but it now has to await both the work and a bounded re-read, and an async method says that more plainly. To avoid two copies of the reading logic I pull it out as `Verdetto`, and the announcement as `Annuncia`, and both paths use them. `Annuncia` keeps the three-argument call for repairs with no re-read, so listeners receive the same kind of event as now. The in-time path still returns early for those repairs, because adding the restore-point note to an empty text would stop `ConParole` from supplying its sentence.

Order matters as well. The present continuation is attached before the provisional failure is sent, so a repair finishing in that instant can have its success announced first and then be overwritten by the failure. I start the follow-up only after the provisional report. It sits in a `finally`, because if a listener throws, the mark and the count must still be released one day. Running it through `Task.Run` also keeps it off the caller's synchronization context, as the default scheduler did.

Failures in the follow-up need care, since nobody awaits it. If the work or the re-read throws, I log it and announce a failure. The mark and the count come down in a `finally`, once the re-read has ended and before the announcement, so a listener that reacts by launching the repair again is not refused. Holding them through the re-read is deliberate: a second run starting in the middle would make the reading meaningless. The re-read has its own limit, so that extra wait is bounded.

There are costs to accept. A repair that never returns now keeps the counter up and its key blocked until the program closes. That is the truth about the machine, and I prefer it to declaring it idle. Repairs without a key all share the empty one, and with a static dictionary that sharing spans engines; the catalogue probably gives every repair a key, but it should be checked. The day's tally keeps its single failed entry for an overrun, since adding a second one later would count the same repair twice.

Tests should use a very short `TempoMassimo` and a repair held open by a signal the test controls. They should check that the counter is still raised after the timeout result returns, that a second engine refuses the same key, and that a phrase sent after the timeout does not reach `avanzamento`. Then the signal is released with the repair returning true and a re-read that says no: the last event must be a failure, and both the mark and the count must be gone. A repair without a re-read that finishes late and returns true should still announce success.

@@ -12,7 +12,8 @@
     /// </summary>
     public sealed class MotoreRisoluzioni
     {
-        /// <summary>Riparazioni che girano adesso, contate anche da fuori la schermata.</summary>
+        /// <summary>Riparazioni che girano adesso, contate anche da fuori la schermata. Una cura
+        /// che ha superato il tempo massimo resta contata finché non finisce davvero.</summary>
         public static int RiparazioniInCorso;
 
         /// <summary>Chiede conferma a chi guarda: titolo, testo, testo del pulsante.</summary>
@@ -51,8 +52,11 @@
         /// </summary>
         public TimeSpan TempoDelPunto { get; set; } = TimeSpan.FromMinutes(5);
 
-        // Cure scadute ma ancora al lavoro: finché non finiscono non si rilanciano.
-        private readonly ConcurrentDictionary<string, byte> _ancoraAlLavoro = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+        // Cure scadute ma ancora al lavoro, con l'ora (UTC) in cui sono partite: finché non
+        // finiscono non si rilanciano. È una sola per tutti i motori, perché la macchina su cui
+        // lavorano è la stessa e c'è chi crea un motore nuovo a ogni richiesta.
+        private static readonly ConcurrentDictionary<string, DateTime> _ancoraAlLavoro = new ConcurrentDictionary<string, DateTime>(StringComparer.Ordinal);
+
         public MotoreRisoluzioni()
         {
             // The dialog reads AnnullabileDiQuesta at the moment it is shown, so ApplicaDentro
@@ -101,13 +105,15 @@
         public static TimeSpan TempoMassimoDi(Risoluzione r) => TimeSpan.FromMinutes(Math.Max(r?.MinutiMassimi ?? 0, 0) + MinutiDiMargine);
         private const int MinutiDiMargine = 5;
 
-        /// <summary>Una cura che è ancora al lavoro dalla volta di prima non si lancia una seconda volta.</summary>
+        /// <summary>Una cura che è ancora al lavoro dalla volta di prima non si lancia una seconda
+        /// volta, nemmeno se a lanciarla era stato un altro motore.</summary>
         public bool AncoraAlLavoro(string chiave) => _ancoraAlLavoro.ContainsKey(chiave ?? "");
 
         public async Task<EsitoRisoluzione> Applica(Risoluzione r, Action<string> avanzamento, bool giaConfermata, bool puntoGiaFatto)
         {
             // The counter is raised before the work and lowered in finally, so it stays balanced
-            // when the work throws.
+            // when the work throws. A repair that overruns its limit takes a second count in
+            // Scaduta, before this one is lowered, and gives it back when it really ends.
             Interlocked.Increment(ref RiparazioniInCorso);
             try { return ConParole(r, await ApplicaDentro(r, avanzamento, giaConfermata, puntoGiaFatto)); }
             finally { Interlocked.Decrement(ref RiparazioniInCorso); }
@@ -130,25 +136,27 @@
         /// La cura non è finita nel tempo massimo: lascia il Riprova e, se la cura finisce
         /// dopo, il verdetto arriva comunque agli eventi delle cure.
         /// </summary>
-        private EsitoRisoluzione Scaduta(Risoluzione r, Task lavoro, TimeSpan limite)
+        private EsitoRisoluzione Scaduta(Risoluzione r, Task<bool> lavoro, TimeSpan limite, DateTime iniziata)
         {
             var chiave = r.Chiave ?? "";
-            // The repair is marked as still running before the continuation is attached, so a fast
-            // finish cannot remove the mark before it exists.
-            _ancoraAlLavoro[chiave] = 0;
+            // The mark and the second count are taken before the follow-up starts, so a fast
+            // finish cannot release them before they exist.
+            _ancoraAlLavoro[chiave] = iniziata;
+            Interlocked.Increment(ref RiparazioniInCorso);
             Log.Warn("risoluzioni", chiave + ": non ha finito entro " + ((int)limite.TotalSeconds).ToString() + " s");
-            // The late result is still reported to CureEventi, but it does not change the result
-            // already given back to the user.
-            lavoro.ContinueWith(_ =>
-            {
-                _ancoraAlLavoro.TryRemove(chiave, out var _);
-                Log.Info("risoluzioni", chiave + ": finita dopo il tempo massimo");
-                try { CureEventi.Segnala(chiave, lavoro.IsCompletedSuccessfully && lavoro is Task<bool> fatta && fatta.Result, false); }
-                catch (Exception ex) { Log.Warn("risoluzioni", "dopo il tempo massimo: " + ex.Message); }
-            }, TaskScheduler.Default);
-            // Per ora conta come non riuscita.
-            CureEventi.Segnala(chiave, false, false);
-            ContiDelGiorno.Riparazione(false);
+            try
+            {
+                // Per ora conta come non riuscita.
+                CureEventi.Segnala(chiave, false, false);
+                ContiDelGiorno.Riparazione(false);
+            }
+            finally
+            {
+                // The follow-up starts only now, so the late verdict always comes after the
+                // provisional one. It is in finally because it also releases the mark and the
+                // count, even when a listener throws.
+                _ = Task.Run(() => SeguiFinoInFondo(r, lavoro));
+            }
             // The time is shown in whole minutes, at least 1. For example, 90 seconds gives 2 and
             // 20 seconds gives 1.
             var minuti = Math.Max(1, (int)Math.Round(limite.TotalMinutes));
@@ -157,6 +165,90 @@
                 Stato = StatoEsito.NonRiuscita,
                 Testo = Loc.T("{0}: non ha finito entro {1}. Può essere ancora al lavoro, oppure Windows non risponde: BraleTra non resta fermo ad aspettare. Premi Ricontrolla fra qualche minuto per vedere com'è davvero.", "{0}: didn't finish within {1}. It may still be working, or Windows isn't answering: BraleTra doesn't stay stuck waiting. Press Re-check in a few minutes to see how it really is.", r.Titolo, Loc.N(minuti, "un minuto", "{0} minuti", "a minute", "{0} minutes"))
             };
+        }
+
+        /// <summary>
+        /// Segue una cura scaduta finché non finisce davvero, rilegge com'è andata e manda il
+        /// verdetto agli eventi delle cure. L'esito già dato a chi guarda non cambia.
+        /// </summary>
+        private async Task SeguiFinoInFondo(Risoluzione r, Task<bool> lavoro)
+        {
+            var chiave = r.Chiave ?? "";
+            EsitoRisoluzione esito;
+            try
+            {
+                // No limit on the work here: nobody is waiting for it any more. The re-read
+                // inside Verdetto keeps its own.
+                esito = await Verdetto(r, await lavoro);
+                Log.Info("risoluzioni", chiave + ": finita dopo il tempo massimo");
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("risoluzioni", chiave + ": fallita dopo il tempo massimo: " + ex.Message);
+                esito = new EsitoRisoluzione { Stato = StatoEsito.NonRiuscita, Testo = "" };
+            }
+            finally
+            {
+                // Released after the re-read, so a second run cannot start in the middle of it,
+                // and before the announcement, so a listener may launch the repair again.
+                _ancoraAlLavoro.TryRemove(chiave, out _);
+                Interlocked.Decrement(ref RiparazioniInCorso);
+            }
+            try { Annuncia(r, esito); }
+            catch (Exception ex) { Log.Warn("risoluzioni", "dopo il tempo massimo: " + ex.Message); }
+        }
+
+        /// <summary>Com'è andata davvero una cura finita, in tempo o in ritardo: la rilettura se
+        /// c'è, altrimenti quello che ha detto la cura.</summary>
+        private async Task<EsitoRisoluzione> Verdetto(Risoluzione r, bool mostrata)
+        {
+            // With no re-read step, the repair's own return value is the outcome.
+            var rileggi = r.Rilettura;
+            if (rileggi == null)
+                return new EsitoRisoluzione { Stato = mostrata ? StatoEsito.Riuscita : StatoEsito.NonRiuscita, Testo = "" };
+            // The re-read receives what the repair itself reported, and it may overrule that.
+            var lettura = Task.Run(() => rileggi(mostrata));
+            if (await LavoroLasciato.EntroAsync(lettura, TempoDellaRilettura, "rilettura di " + r.Chiave))
+                return await lettura;
+            return new EsitoRisoluzione
+            {
+                Stato = StatoEsito.NonRiuscita,
+                Testo = Loc.T("{0}: finita, ma com'è andata non si è potuto leggere: Windows non risponde. Premi Ricontrolla fra poco.", "{0}: finished, but how it went couldn't be read: Windows isn't answering. Press Re-check shortly.", r.Titolo)
+            };
+        }
+
+        /// <summary>Manda il verdetto agli eventi delle cure.</summary>
+        private static void Annuncia(Risoluzione r, EsitoRisoluzione esito)
+        {
+            var chiave = r.Chiave ?? "";
+            var piena = esito.Stato == StatoEsito.Riuscita;
+            // Riuscita and Stato == Riuscita are passed separately; only the second says the
+            // outcome was fully successful. Without a re-read there is no such difference.
+            if (r.Rilettura == null) CureEventi.Segnala(chiave, piena, false);
+            else CureEventi.Segnala(chiave, esito.Riuscita, false, piena, r.InvitoDopo);
+        }
+
+        /// <summary>
+        /// Le frasi di una cura lunga, mostrate finché qualcuno la aspetta. Scaduto il tempo
+        /// massimo si staccano: altrimenti finirebbero fra i passi della riparazione dopo.
+        /// </summary>
+        private sealed class PassiDellaCura
+        {
+            private readonly Action<string> _avanzamento;
+            // No lock: the progress callback may wait for the interface thread, which could be
+            // the one calling Stacca. At most one phrase already on its way still gets through.
+            private volatile bool _staccati;
+
+            public PassiDellaCura(Action<string> avanzamento) { _avanzamento = avanzamento; }
+
+            public void Mostra(string frase)
+            {
+                if (_staccati) return;
+                LavoriInCorso.Avanza("riparazione", null, frase);
+                _avanzamento?.Invoke(frase);
+            }
+
+            public void Stacca() => _staccati = true;
         }
 
         private async Task<EsitoRisoluzione> ApplicaDentro(Risoluzione r, Action<string> avanzamento,
@@ -192,8 +284,16 @@
                 }
 
                 // Quella di prima non è ancora finita: non se ne lancia un'altra in parallelo.
-                if (AncoraAlLavoro(r.Chiave))
-                    return new EsitoRisoluzione { Stato = StatoEsito.NonRiuscita, Testo = Loc.T("{0} è ancora al lavoro dalla volta di prima: non si lancia una seconda volta. Premi Ricontrolla fra qualche minuto.", "{0} is still working from last time: it isn't started a second time. Press Re-check in a few minutes.", r.Titolo) };
+                if (_ancoraAlLavoro.TryGetValue(r.Chiave ?? "", out var partitaPrima))
+                {
+                    // Whole minutes, at least 1, as in the message of Scaduta.
+                    var minuti = Math.Max(1, (int)Math.Round((DateTime.UtcNow - partitaPrima).TotalMinutes));
+                    return new EsitoRisoluzione
+                    {
+                        Stato = StatoEsito.NonRiuscita,
+                        Testo = Loc.T("{0} è ancora al lavoro dalla volta di prima, da {1}: non si lancia una seconda volta. Premi Ricontrolla fra qualche minuto.", "{0} is still working from last time, for {1} now: it isn't started a second time. Press Re-check in a few minutes.", r.Titolo, Loc.N(minuti, "un minuto", "{0} minuti", "a minute", "{0} minutes"))
+                    };
+                }
 
                 if (r.ChiedeConferma && !giaConfermata)
                 {
@@ -257,6 +357,8 @@
                 }
 
                 var limite = TempoMassimo(r);
+                // Kept for a repair that overruns: the refusal to start it again says since when.
+                var iniziata = DateTime.UtcNow;
 
                 // Le cure lunghe mostrano i loro passi nei lavori in corso.
                 bool mostrata;
@@ -267,17 +369,30 @@
                     // screen that started it.
                     string origine = LavoriInCorso.OrigineCorrente;
                     LavoriInCorso.Inizia("riparazione", r.Titolo, "RiparazioniPage", origine);
-                    Action<string> frase = s => { LavoriInCorso.Avanza("riparazione", null, s); avanzamento?.Invoke(s); };
+                    var passi = new PassiDellaCura(avanzamento);
+                    Action<string> frase = passi.Mostra;
                     bool finita = false;
+                    bool inTempo = true;
                     var lavoro = Task.Run(() => lungo(frase));
                     try
                     {
-                        // A timeout returns Scaduta from inside the try, so finally still closes
-                        // the job, marked as not finished.
-                        if (!await LavoroLasciato.EntroAsync(lavoro, limite, "cura " + r.Chiave)) return Scaduta(r, lavoro, limite);
+                        inTempo = await LavoroLasciato.EntroAsync(lavoro, limite, "cura " + r.Chiave);
+                        if (!inTempo)
+                        {
+                            // The phrases are cut off before finally closes the job, so the late
+                            // repair cannot write into the next one that opens it.
+                            passi.Stacca();
+                            return Scaduta(r, lavoro, limite, iniziata);
+                        }
                         finita = await lavoro;
                     }
-                    finally { LavoriInCorso.Finisci("riparazione", finita, finita ? Loc.T("{0}: finita.", "{0}: finished.", r.Titolo) : Loc.T("{0}: non riuscita.", "{0}: not successful.", r.Titolo)); }
+                    finally
+                    {
+                        var chiusura = !inTempo ? Loc.T("{0}: non ha finito in tempo, può essere ancora al lavoro.", "{0}: didn't finish in time, it may still be working.", r.Titolo)
+                            : finita ? Loc.T("{0}: finita.", "{0}: finished.", r.Titolo)
+                            : Loc.T("{0}: non riuscita.", "{0}: not successful.", r.Titolo);
+                        LavoriInCorso.Finisci("riparazione", finita, chiusura);
+                    }
                     mostrata = finita;
                 }
                 else
@@ -286,33 +401,15 @@
                     // Esegui blocks.
                     var lavoro = Task.Run(r.Esegui);
                     if (!await LavoroLasciato.EntroAsync(lavoro, limite, "cura " + r.Chiave))
-                        return Scaduta(r, lavoro, limite);
+                        return Scaduta(r, lavoro, limite, iniziata);
                     mostrata = await lavoro;
                 }
-                // With no re-read step, the repair's own return value is the outcome.
-                if (r.Rilettura == null)
-                {
-                    CureEventi.Segnala(r.Chiave, mostrata, false);
-                    ContiDelGiorno.Riparazione(mostrata);
-                    return new EsitoRisoluzione { Stato = mostrata ? StatoEsito.Riuscita : StatoEsito.NonRiuscita, Testo = "" };
-                }
-                var rileggi = r.Rilettura;
-                // The re-read receives what the repair itself reported, and it may overrule that.
-                var lettura = Task.Run(() => rileggi(mostrata));
-                EsitoRisoluzione letta;
-                if (await LavoroLasciato.EntroAsync(lettura, TempoDellaRilettura, "rilettura di " + r.Chiave))
-                    letta = await lettura;
-                else
-                    letta = new EsitoRisoluzione
-                    {
-                        Stato = StatoEsito.NonRiuscita,
-                        Testo = Loc.T("{0}: finita, ma com'è andata non si è potuto leggere: Windows non risponde. Premi Ricontrolla fra poco.", "{0}: finished, but how it went couldn't be read: Windows isn't answering. Press Re-check shortly.", r.Titolo)
-                    };
-                var esito = letta;
-                // Riuscita and Stato == Riuscita are passed separately; only the second says the
-                // outcome was fully successful.
-                CureEventi.Segnala(r.Chiave, esito.Riuscita, false, esito.Stato == StatoEsito.Riuscita, r.InvitoDopo);
+                // The outcome is read and announced the same way as for a repair that ends late.
+                var esito = await Verdetto(r, mostrata);
+                Annuncia(r, esito);
                 ContiDelGiorno.Riparazione(esito.Riuscita);
+                // Without a re-read the text stays empty, so that ConParole supplies the sentence.
+                if (r.Rilettura == null) return esito;
                 // The note is added only when this run created the point. A point made by the
                 // caller is not mentioned.
                 if (UltimaNotaDelPunto.Length > 0 && r.PuntoDiRipristino && !puntoGiaFatto)
